A role's current HP and shield can disagree with their maximums, and the head display is told about it at the wrong moment. Lowering max HP leaves current HP above it, and the next hit is swallowed. Healing held back because HP is full ignores a raised maximum. Shield notifications go out before the new shield is stored.

Lowering a maximum should trim the current value, raising max HP should let the next held amount in if it fits, and listeners should see stored values. Callers also need to group several HP, shield and death changes, or load a full snapshot, with no notification until everything is settled.

The head display is driven by MiracleUpdateHeadInfo, and each HP or shield setter publishes it on its own account. That works only if the values behind the event agree with each other when it goes out. At present they don't always, and the causes sit close together: the MaxHp setter never looks at curHp, the CurHp setter assumes curHp is within the maximum, and the CurShield setter publishes before it assigns.

The worst case begins with a falling maximum. Take 90 HP out of 100 and set MaxHp to 60. The setter stores 60, publishes, and leaves curHp at 90. A hit of 10 written as CurHp -= 10 then passes 80 to the CurHp setter. Since 80 is greater than 60, the setter treats it as overshooting healing, enqueues 80 - 90, which is -10, and puts value back to 90. The damage disappears from the bar and a negative amount sits in the queue.

That negative amount does harm later. If CurHp is next set to 5, the room is 60 - 5 = 55, which is at least -10, so the entry is dequeued and added, and curHp ends up at -5. The clamp for negative input runs before this addition, so it can't catch the result. A display that divides by the maximum would then probably draw nonsense.

Guarding the enqueue against negative amounts would treat only the symptom, because HP would still read 90 out of 60. I prefer to make curHp <= maxHp an invariant. When MaxHp changes and curHp is above it, curHp comes down to the new maximum in the same step, before the single notification. In the example HP becomes 60, the hit passes 50, and 50 is stored. Any value above maxHp is then also above curHp, so whatever enters the queue is always positive.

The opposite direction has a gap too. Held healing is only looked at when CurHp is set, so a raised maximum leaves it waiting. This shows up when a role is filled in with current HP first. With both values at 0, CurHp = 500 queues 500 and keeps 0. MaxHp = 1000 then publishes with HP still at 0. A following CurHp = 400 finds 600 of room, adds the 500 and shows 900.

With the new behaviour, raising MaxHp to 1000 offers the front of the queue the new room at once. The 500 fits, HP becomes 500, and one event goes out with both values right. The later CurHp = 400 finds an empty queue and stores 400. The same holds for a level-up at 100 out of 100 where CurHp = 200 arrives ahead of MaxHp = 200: the held 100 now lands as soon as the maximum allows it.

I keep the pacing of the queue as it is: at most one amount per update, only the front one, and only if it fits whole. The comment on stackHP says the amounts exist to be displayed in order, so draining everything on a raise would go against their purpose. The fit test moves into one helper shared by both setters, with the condition unchanged. A front amount that is too big still blocks those behind it, as it does today; that is a separate question and I leave it alone.

Death needs care here. isHeroDie clears the queue and sets CurHp to 0, but an overshooting CurHp set can still queue healing while the flag is up. If a maximum then rose, a dead role would regain HP with nobody reviving it. So the MaxHp setter skips held healing while heroDie is true. Trimming still applies to a dead role, where it does nothing at 0 HP.

The shield problem is one of ordering. When curShield goes from 30 to 0, the event is published inside the comparison and the assignment comes afterwards, so a listener that reads CurShield during the event, which is probably delivered synchronously, still sees 30. Nothing follows to correct it. Assigning first fixes that, and an unchanged value still publishes nothing.

For MaxShield I trim curShield whenever the maximum changes, so a maximum falling from 300 to 100 takes a shield of 250 down to 100. I don't cap the CurShield setter itself. Unlike HP, shield has no queue to hold an excess, so capping would turn CurShield = 300 followed by MaxShield = 300 on a fresh role into a shield of 0. Combat code tests MaxShield > 0 and compares CurShield with the damage, and those reads keep their meaning.

Even with correct setters, one hit that breaks the shield and reaches HP publishes twice, and the first event describes a state that never really existed. A begin and end pair with a depth counter lets a caller hold notifications until the outermost group closes. Outside a group every setter publishes immediately, so existing callers need no change. The end step clears its pending flags before publishing, because a listener may change the role again and must not find stale ones. An unmatched end is logged and ignored, so the depth can't go negative.

Death publishes a second event built with the parameterless constructor. I don't know that listeners treat it like the one built with 0, so I keep them distinct and give each its own pending flag. When a group closes, the value event goes first and the death event second, the same order isHeroDie produces now. Letting the death event through immediately would be simpler, but it would expose half-finished shield values, which is exactly what grouping is meant to prevent.

The full snapshot is built on the same group. It drops held healing, because an authoritative HP value already contains it, then stores each maximum before its current value and caps the current value at that maximum. A snapshot of 100 max HP and 130 HP therefore ends at 100 with an empty queue, where the plain CurHp setter would hold the excess back. It leaves the death flag alone, since reviving is a decision for the caller.

Tests should pin the sequences above: 90 of 100 lowered to 60 and then hit for 10 gives 50; CurHp = 500 before MaxHp = 1000 gives 500; 80 of 100 set to 130 still stays at 80, and a later 40 still gives 90. A listener should read the new shield during the event. Nested groups should publish once, at the outer end, and not at all if nothing changed. A grouped death should give the value event and then the death event, and a dead role should stay at 0 when its maximum rises.

@@ -1,7 +1,10 @@
 /*
  * Holds per-role display, combat and VIP data. The HP and shield setters clamp negative values and
- * publish MiracleUpdateHeadInfo when a value changes. CurHp holds back healing that would
- * overshoot maxHp in a queue and applies it on later sets. A list of VIP tip flags, one per VIP
+ * publish MiracleUpdateHeadInfo after a changed value is stored. Changing a maximum trims a current
+ * value that lies above it. CurHp holds back healing that would overshoot maxHp in a queue and
+ * applies it on later sets or when MaxHp rises. BeginVitalsUpdate and EndVitalsUpdate hold the
+ * notifications of several changes until all are stored, and SyncVitals loads a full snapshot that
+ * way. A list of VIP tip flags, one per VIP
  * privilege entry, is stored in PlayerPrefs together with a "time&roleId" stamp, so it is
  * recomputed only when forced, for a different role, or on a new day. Several members read
  * MiracleHero's online role instead of this instance.
@@ -90,7 +93,7 @@
     /// </summary>
     public int CurrHorseSkinId;
     /// <summary>
-    /// 当前生命值
+    /// 当前生命值，始终不大于最大生命值
     /// </summary>
     private int curHp;
     /// <summary>
@@ -106,7 +109,7 @@
     /// </summary>
     private int maxShield;
     /// <summary>
-    /// 当前护盾
+    /// 当前护盾，最大护盾变化时超出的部分会被截掉
     /// </summary>
     private int curShield;
     /// <summary>
@@ -177,6 +180,18 @@
     /// 英雄是否死亡（通知数据层已死亡，在函数里设置死亡）
     /// </summary>
     private bool heroDie = false;
+    /// <summary>
+    /// 生命和护盾批量更新的嵌套层数，大于0时暂不发布头顶信息
+    /// </summary>
+    private int vitalsUpdateDepth = 0;
+    /// <summary>
+    /// 批量更新期间生命或护盾有变化，结束时需要发布
+    /// </summary>
+    private bool headInfoPending = false;
+    /// <summary>
+    /// 批量更新期间角色死亡，结束时需要发布
+    /// </summary>
+    private bool heroDieInfoPending = false;
     /// <summary>
     /// boss是否归属（身份）
     /// </summary>
@@ -340,9 +355,22 @@
 
             if (maxHp != value)
             {
+                bool raised = value > maxHp;
                 maxHp = value;
-                // Head info is refreshed only when the maximum actually changes.
-                MiracleEventCenter.Instance.Publish<MiracleUpdateHeadInfo>(null, new MiracleUpdateHeadInfo(0));
+                if (curHp > maxHp)
+                {
+                    // With 90 of 100 HP, lowering the maximum to 60 leaves 60 of 60.
+                    curHp = maxHp;
+                }
+                else if (raised && !heroDie)
+                {
+                    // The new room may be enough for healing that was held back. A dead role
+                    // stays at its current HP until someone sets CurHp.
+                    curHp = ApplyHeldHealing(curHp);
+                }
+                // Head info is refreshed only when the maximum actually changes, and one event
+                // covers the adjusted current HP as well.
+                PublishHeadInfo();
             }
         }
         get
@@ -353,6 +381,7 @@
 
     /// <summary>
     /// 溢出的生命值，用于显示伤害掉血用的 存队列，按顺序显示，如果25血瞬回100血，会显示25,25。
+    /// 最大生命值提高时，如果队首的值放得下，也会补上。
     /// </summary>
     protected Queue<int> stackHP = new Queue<int>();
     public int CurHp
@@ -372,25 +401,20 @@
             // setting 130 queues 50 and keeps 80.
             if (value > maxHp)
             {
-                //这里先入队列，
+                //这里先入队列，curHp不会大于maxHp，所以入队的值一定是正数
                 stackHP.Enqueue(value - curHp);
                 value = curHp;
             }
             else
             {
-                // Only the front amount is applied, and only when it fits under maxHp. Continuing
-                // the example, setting 40 gives 100-40=60, which is >= 50, so HP becomes 90 and
-                // the queue empties. Setting exactly maxHp skips this step.
-                if (maxHp > value && stackHP.Count > 0 && maxHp - value >= stackHP.Peek())
-                {
-                    value += stackHP.Dequeue();
-                }
-
+                // Continuing the example, setting 40 gives 100-40=60, which is >= 50, so HP
+                // becomes 90 and the queue empties. Setting exactly maxHp leaves the queue alone.
+                value = ApplyHeldHealing(value);
             }
             if (curHp != value)
             {
                 curHp = value;
-                MiracleEventCenter.Instance.Publish<MiracleUpdateHeadInfo>(null, new MiracleUpdateHeadInfo(0));
+                PublishHeadInfo();
             }
         }
     }
@@ -409,7 +433,13 @@
             if (maxShield != value)
             {
                 maxShield = value;
-                MiracleEventCenter.Instance.Publish<MiracleUpdateHeadInfo>(null, new MiracleUpdateHeadInfo(0));
+                // Trimmed here and not in CurShield, because a caller may set the current shield
+                // before its maximum and there is no queue that would keep the excess.
+                if (curShield > maxShield)
+                {
+                    curShield = maxShield;
+                }
+                PublishHeadInfo();
             }
         }
         get
@@ -430,9 +460,10 @@
 
             if (curShield != value)
             {
-                MiracleEventCenter.Instance.Publish<MiracleUpdateHeadInfo>(null, new MiracleUpdateHeadInfo(0));
-            }
-            curShield = value;
+                // Stored first, so that listeners read the new shield during the event.
+                curShield = value;
+                PublishHeadInfo();
+            }
         }
         get
         {
@@ -477,11 +508,115 @@
                 // front amount and the role would not end at 0 HP.
                 ClearHPQueue();
                 CurHp = 0;
-                // Publishes with the parameterless constructor, in addition to any event that
-                // CurHp already raised.
-                MiracleEventCenter.Instance.Publish<MiracleUpdateHeadInfo>(null, new MiracleUpdateHeadInfo());
-            }
-        }
+                // Comes in addition to any event that CurHp raised, and always after it.
+                PublishHeroDieInfo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens a group of HP, shield and death changes. Values are stored at once, but head info is
+    /// not published until the matching EndVitalsUpdate. Groups may be nested, and only the
+    /// outermost one publishes. Every call needs exactly one EndVitalsUpdate.
+    /// </summary>
+    public void BeginVitalsUpdate()
+    {
+        vitalsUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group. The outermost call publishes one event if HP or shield changed, followed by
+    /// the death event if the role died in the group. Without any change nothing is published.
+    /// </summary>
+    public void EndVitalsUpdate()
+    {
+        if (vitalsUpdateDepth <= 0)
+        {
+            DebugUtil.LogError("Player EndVitalsUpdate is called without BeginVitalsUpdate");
+            return;
+        }
+
+        vitalsUpdateDepth--;
+        if (vitalsUpdateDepth > 0)
+        {
+            return;
+        }
+
+        // The flags are cleared before publishing, because a listener may change this role again.
+        bool publishHeadInfo = headInfoPending;
+        bool publishHeroDieInfo = heroDieInfoPending;
+        headInfoPending = false;
+        heroDieInfoPending = false;
+
+        if (publishHeadInfo)
+        {
+            PublishHeadInfo();
+        }
+        if (publishHeroDieInfo)
+        {
+            PublishHeroDieInfo();
+        }
+    }
+
+    /// <summary>
+    /// Loads a full snapshot of HP and shield with at most one notification. Held healing is
+    /// dropped, because the snapshot already contains it, and current values above their maximum
+    /// are cut to it. For example, 130 HP with a maximum of 100 is stored as 100 and nothing is
+    /// queued. The death flag is not touched.
+    /// </summary>
+    public void SyncVitals(int syncMaxHp, int syncCurHp, int syncMaxShield, int syncCurShield)
+    {
+        BeginVitalsUpdate();
+
+        // Each maximum goes first, so that the current value is compared with the new one.
+        ClearHPQueue();
+        MaxHp = syncMaxHp;
+        CurHp = Math.Min(syncCurHp, maxHp);
+        MaxShield = syncMaxShield;
+        CurShield = Math.Min(syncCurShield, maxShield);
+
+        EndVitalsUpdate();
+    }
+
+    /// <summary>
+    /// Returns hp plus the front amount of the queue if that amount fits under maxHp as a whole,
+    /// otherwise hp as given. At most one amount is taken per call, so that held healing is
+    /// displayed step by step.
+    /// </summary>
+    private int ApplyHeldHealing(int hp)
+    {
+        if (maxHp > hp && stackHP.Count > 0 && maxHp - hp >= stackHP.Peek())
+        {
+            return hp + stackHP.Dequeue();
+        }
+        return hp;
+    }
+
+    /// <summary>
+    /// Publishes a changed HP or shield value, or remembers it while a group is open.
+    /// </summary>
+    private void PublishHeadInfo()
+    {
+        if (vitalsUpdateDepth > 0)
+        {
+            headInfoPending = true;
+            return;
+        }
+        MiracleEventCenter.Instance.Publish<MiracleUpdateHeadInfo>(null, new MiracleUpdateHeadInfo(0));
+    }
+
+    /// <summary>
+    /// Publishes the death of the role with the parameterless constructor, or remembers it while a
+    /// group is open.
+    /// </summary>
+    private void PublishHeroDieInfo()
+    {
+        if (vitalsUpdateDepth > 0)
+        {
+            heroDieInfoPending = true;
+            return;
+        }
+        MiracleEventCenter.Instance.Publish<MiracleUpdateHeadInfo>(null, new MiracleUpdateHeadInfo());
     }
 
     public void ClearHPQueue()
